A hiding turret pops up, fires a single shot shortly after it shows, and then sits exposed and silent for the rest of its shown phase. Level designers have no way to make such a turret more dangerous without turning it into a plain turret. A hiding turret should be able to fire several shots per show phase, with a configurable count and spacing. Its shots should stop as soon as it hides again, dies or the hero is gone. Existing levels must keep today's single shot unless they ask for more.

Today a hiding turret runs its show/hide cycle and its firing on coroutines. ChangeState flips isMoveHide after a delay, and when the turret is active and has just switched to shown, it sets the "show" trigger and starts HideFire with a 0.4 s delay. HideFire then fires exactly once. A rotating turret aims through the Atan2/IndexAngle/Animation path, and a fixed one fires Fire(0) or Fire(180) depending on which side the hero is on. The shown phase lasts 3 s, because nextDelay stays at 3f on that branch. So the turret is exposed for about 2.6 s after its only shot, and nothing in the class lets a designer change that.

The plain turret already has a burst model, numberBullet spaced by timeShotDelay, but it lives in FixedUpdate and depends on timeCountShot and timeResetShot. The hiding branch of FixedUpdate returns before any of that runs, so none of it reaches hiding turrets. That is the gap: the per-show shot count is hard-wired to one.

I want two new public fields, numberHideBullet with a default of 1 and timeHideShotDelay with a default of 0.5f. HideFire becomes a loop over numberHideBullet shots. The first shot still comes after the 0.4 s delay passed in from ChangeState, and each later one waits timeHideShotDelay first. With the defaults the loop runs once, with no wait and no guard, so the behaviour is the same as today. Scenes and the level tests that set up hiding turrets keep getting one shot per show.

I considered reusing numberBullet and timeShotDelay for the hiding turret instead of adding fields. numberBullet defaults to 3, though, so reusing it would triple the fire of every existing hiding turret without anyone asking. timeShotDelay is private and not tunable. Separate fields keep the two firing models independent and keep old levels unchanged.

I also considered driving the hiding burst from FixedUpdate with the existing counters. That would mean removing the early return in the hiding branch and mixing the timers of two different cycles. The show/hide rhythm already lives in coroutines, so a coroutine loop in HideFire is the smaller and clearer place for it.

The aiming code for rotating turrets now appears in two places, and a loop would make HideFire heavier still. So I move it into a private FireAtHero helper: compute dir, take Atan2 in degrees plus 180, map it through IndexAngle, and call Animation. The comment explaining the +180 mapping moves with it. FixedUpdate's burst calls the same helper, so the plain turret's shots are computed exactly as before. The non-rotating branch stays inline in HideFire, since only it uses that branch.

The most important edge case is a burst that outlives its show phase. The loop must stop once the turret has hidden again, because an invisible turret that fires is exactly what isMoveHide is meant to prevent. OnTriggerEnter2D ignores collisions while isHide && isMoveHide, so the turret cannot even be hit back. Before every shot after the first, I check isMoveHide and stop the coroutine if it is true.

Checking isMoveHide alone is not enough, though. If timeHideShotDelay is long, a shot can be scheduled after the turret has hidden and shown again. The flag is then false once more, and the old coroutine would fire alongside the new one that ChangeState just started. To rule this out, ChangeState increments a private showPhase counter each time it triggers "show" and passes the value to HideFire. HideFire stops if the counter has moved on. A per-coroutine handle stored in a field with StopCoroutine would also work. The counter is simpler and makes no difference to the default single-shot path.

I also stop later shots when isDie is set, and when HeroInfo.IsReadly is false or HeroInfo.IsDie is true. The plain turret's FixedUpdate returns early in all of these cases, so a hiding turret's burst should not keep going while the hero respawns or after the turret has been shot. Die destroys the object after 0.2 s, which probably also ends its coroutines, but that window is long enough for a follow-up shot to slip out. I leave the first shot unguarded on purpose, exactly as HideFire fires it today, so the default behaviour does not change in any case.

Here are the timings, measured from the moment "show" is triggered at time t. With numberHideBullet 1 the present lines and the new lines both fire once at t+0.4. With numberHideBullet 3 and the default spacing, today's code still fires only at t+0.4. The new code fires at about t+0.4, t+0.9 and t+1.4, all well inside the 3 s shown phase.

With numberHideBullet 8 the later shots would be due at t+0.9, 1.4, 1.9, 2.4, 2.9, 3.4 and 3.9. ChangeState hides the turret at about t+3, so the wait that ends near t+3.4 finds isMoveHide true and the burst ends after six shots. With a spacing of 5 s the second shot would land at t+5.4, after the hide at t+3 and the next show at t+5. isMoveHide is false again there, but showPhase has advanced, so the old burst stops and only the new phase fires.

Values of 0 or less for numberHideBullet make the loop run zero times, so the turret shows and hides without firing. That is a sensible meaning for "no shots". A timeHideShotDelay of 0 probably still yields for at least one frame under WaitForSeconds, so it cannot spin in place. I do not clamp either value, which keeps with how numberBullet and timeResetShot are left unclamped.

Two comments need updating. The class header says a hiding turret "fires one aimed shot each time it shows", which becomes false, so it should mention the configurable count and the default of one. The comment at the top of HideFire should describe the burst and the stop conditions. The comment in ChangeState about 3 s shown and 2 s hidden phases stays true, because those delays do not change.

A test should pin down that a hiding turret with default settings fires exactly one bullet per show phase. It should also check that with numberHideBullet 3 it spawns three bullets spaced by timeHideShotDelay. With a count large enough to overrun the shown window, no bullet should spawn after isMoveHide turns true. Finally, a very long spacing must not let a leftover burst fire into the next show phase.

@@ -1,8 +1,9 @@
 /*
  * Drives a turret that fires at the hero. A plain turret shoots bursts from FixedUpdate, aiming at
  * one of eight 45° directions. A hiding one (isHide) instead toggles between positionHide and
- * positionShow on a coroutine cycle and fires one aimed shot each time it shows. Nothing happens
- * until isActive is set from outside and the hero is ready and alive. A hero bullet scores 500 and
+ * positionShow on a coroutine cycle and fires numberHideBullet shots (one by default) each time it
+ * shows. Nothing happens until isActive is set from outside and the hero is ready and alive. A hero
+ * bullet scores 500 and
  * kills the turret; touching the hero kills the hero.
  */
 using UnityEngine;
@@ -31,6 +32,17 @@
     float timeCountShot;
     int numberBulletCount;
     public int numberBullet = 3;
+
+    /// <summary>
+    /// Shots a hiding turret fires each time it shows. The first goes 0.4 s after the show
+    /// trigger, the rest timeHideShotDelay apart, for as long as the turret stays shown.
+    /// </summary>
+    public int numberHideBullet = 1;
+    public float timeHideShotDelay = 0.5f;
+
+    // Counts show phases so a burst left over from an earlier phase stops instead of firing into
+    // a later one.
+    int showPhase;
     /// <summary>
     /// Five local muzzle offsets, ordered from top (index 0) to bottom (index 4).
     /// </summary>
@@ -110,13 +122,7 @@
             numberBulletCount++;
             timeCountShot = 0;
 
-            Vector3 dir = heroTransform.position - this.transform.position;
-            // Adding 180 maps the direction to the range 0–360, where 0 means the hero is straight
-            // left, 90 below, 180 right and 270 above.
-            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 180;
-           
-            int index=IndexAngle(angle);
-            Animation(index);
+            FireAtHero();
 
           
 
@@ -145,6 +151,18 @@
         return 0;
     }
 
+    // Aims at the hero along one of the eight directions and fires through Animation.
+    void FireAtHero() {
+
+        Vector3 dir = heroTransform.position - this.transform.position;
+        // Adding 180 maps the direction to the range 0–360, where 0 means the hero is straight
+        // left, 90 below, 180 right and 270 above.
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 180;
+
+        int index = IndexAngle(angle);
+        Animation(index);
+    }
+
     void Animation(int index) {
 
 
@@ -268,7 +286,8 @@
             } else {
 
                 animator.SetTrigger("show");
-                StartCoroutine(HideFire(0.4f));
+                showPhase++;
+                StartCoroutine(HideFire(0.4f, showPhase));
             }
         }
 
@@ -276,26 +295,37 @@
 
     }
 
-    IEnumerator HideFire(float delay) {
+    IEnumerator HideFire(float delay, int phase) {
         yield return new WaitForSeconds(delay);
 
-        // Rotating turrets aim at one of eight directions. Fixed ones shoot only horizontally,
-        // toward whichever side the hero is on.
-        if (canRotate) {
-
-            Vector3 dir = heroTransform.position - this.transform.position;
-            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 180;
-
-            int index = IndexAngle(angle);
-            Animation(index);
-
-
-        } else {
-
-            if (heroTransform.position.x < this.transform.position.x) {
-                Fire(0);
+        // Fires numberHideBullet shots, timeHideShotDelay apart. Rotating turrets aim at one of
+        // eight directions. Fixed ones shoot only horizontally, toward whichever side the hero is
+        // on.
+        for (int i = 0; i < numberHideBullet; i++) {
+
+            if (i > 0) {
+                yield return new WaitForSeconds(timeHideShotDelay);
+
+                // Later shots stop once the turret hides, dies or a newer show phase has begun,
+                // and while the hero is not ready or is dead.
+                if (isDie || isMoveHide || phase != showPhase)
+                    yield break;
+
+                if (!HeroInfo.IsReadly || HeroInfo.IsDie)
+                    yield break;
+            }
+
+            if (canRotate) {
+
+                FireAtHero();
+
             } else {
-                Fire(180);
+
+                if (heroTransform.position.x < this.transform.position.x) {
+                    Fire(0);
+                } else {
+                    Fire(180);
+                }
             }
         }
     }
